The HNZJ5 annual report window opens maximized with a blank title bar. The form never sets any caption text. With several report windows open, or when one is switched to from the taskbar, nothing says which unit, which year or which data scope (本级数据 or 合计数据) it shows. The title should name the report, the unit label exactly as the report prints it, the year, and the mode. Parts that were not supplied should simply be left out. The report contents and the parameters sent to the RDLC must stay exactly as they are today.

The form sets no `Text` at all. `InitializeComponent` sets the name, border style, start position and maximized state, but no caption. `load` fills the dataset, binds it and calls `SetParameters` and `RefreshReport`, and never touches the title either. A maximized tool window with an empty caption gives the user nothing to tell one opened report from another. The only place the unit and year appear is inside the rendered report, and only after it finishes rendering.

The information the title needs is already on the form. `_HC102`, `_ND` and `_mode` are set by the caller before load. `SetParameters` also works out the unit label the report prints. Under "合计数据" it passes `_HC102` unchanged, and under every other mode it passes `_HC102 + "本级"`. The title should use that same label, not the raw `_HC102`. Otherwise a 本级 report titled "甲单位" would disagree with its own header, which reads "甲单位本级".

So I am pulling that branch out of `SetParameters` into a small private helper that returns the label. `SetParameters` then builds both parameters without an if/else. It still sends `ParameterHC102` with the label and `ParameterND` with `_ND` unchanged. The parameter names, their order and their values stay identical. The comment that explained the "本级" rule moves with the rule into the helper so it stays true. A second private method composes the caption from a constant base text. It adds " - " and the label when `_HC102` is non-empty, " - 年度 " and `_ND` when the year is non-empty, and the mode in parentheses when `_mode` is non-empty.

I also considered just formatting the caption inline in `load` and duplicating the mode check. Two copies of the "本级" rule could drift apart, and keeping the report header and the title in step is the whole point. I call the caption update in `load` right after `SetParameters` and before `RefreshReport`. That way the title is already correct while the viewer is still rendering, and it is correct on every reload, since `Print` also calls `load`. When `Print` runs on a form that is never shown, setting `Text` is harmless.

Take mode "本级数据", HC102 "甲单位" and ND "2008". Today the title bar is empty and the report receives "甲单位本级" and "2008". With the change the report receives the same two values, and the title reads "HNZJ5 年报 - 甲单位本级 - 年度 2008 (本级数据)". With mode "合计数据" and the same unit and year, the report gets "甲单位", and the title becomes "HNZJ5 年报 - 甲单位 - 年度 2008 (合计数据)".

Then there are the edge cases. If `_HC102` is null, the report parameter today is `null + "本级"`, which is "本级" for non-合计 modes and null for 合计. The helper reproduces both exactly, and the caption skips the unit segment instead of showing a bare "本级". A null `_ND` or `_mode` likewise drops that segment. With nothing set at all, the title falls back to the base text. I use `string.IsNullOrEmpty`, so an empty string behaves the same as null. I do not guess at the format of `ND`, which is why the year is shown after a "年度" label and no "年" suffix is appended.

For the designer view and the short moment before `load` runs, `InitializeComponent` gets `this.Text = "HNZJ5 年报"`. I write it as a literal in the designer's usual style rather than a reference to the constant, so the designer can still round-trip the method. The constant holds the same text, and the two need to stay in step.

A test should pin down several things. `ParameterHC102` must be identical to today's value for "合计数据", "本级数据", null mode and null `_HC102`. `ParameterND` must still be `_ND`. The caption must match the two examples above. And each missing piece must drop out of the title without leaving a stray separator.

@@ -49,6 +49,9 @@
             set { _HC102 = value; }
         }
 
+        // Base text of the window caption; unit, year and mode are appended by UpdateCaption.
+        private const string CaptionBase = "HNZJ5 年报";
+
         private string _ND;
 
         public string ND
@@ -102,6 +105,7 @@
             ReportDataSource HNZJ5dsRds = new ReportDataSource("HNZJ5DataSet_HNZJ5", this.HNZJ5BindingSource);
             this.reportViewer1.LocalReport.DataSources.Add(HNZJ5dsRds);
             SetParameters();
+            UpdateCaption();
             this.reportViewer1.RefreshReport();
         }
 
@@ -122,19 +126,41 @@
         private void SetParameters()
         {
             ReportParameter[] paras = new ReportParameter[2];
+            // The unit label is shared with the window caption so both always agree.
+            // ND is passed unchanged.
+            paras[0] = new ReportParameter("ParameterHC102", GetHC102Label());
+            paras[1] = new ReportParameter("ParameterND", _ND);
+            this.reportViewer1.LocalReport.SetParameters(paras);
+        }
+
+        private string GetHC102Label()
+        {
             // Only "合计数据" keeps HC102 as is. Every other mode appends "本级", so "X" becomes "X本级".
-            // ND is passed unchanged in both branches.
             if (mode == "合计数据")
             {
-                paras[0] = new ReportParameter("ParameterHC102", _HC102);
-                paras[1] = new ReportParameter("ParameterND", _ND);
-            }
-            else
-            {
-                paras[0] = new ReportParameter("ParameterHC102", _HC102 + "本级");
-                paras[1] = new ReportParameter("ParameterND", _ND);
-            }
-            this.reportViewer1.LocalReport.SetParameters(paras);
+                return _HC102;
+            }
+            return _HC102 + "本级";
+        }
+
+        private void UpdateCaption()
+        {
+            // The caption names the unit, year and mode the report shows, so several open report
+            // windows can be told apart. Parts that were not supplied are left out.
+            string caption = CaptionBase;
+            if (!string.IsNullOrEmpty(_HC102))
+            {
+                caption += " - " + GetHC102Label();
+            }
+            if (!string.IsNullOrEmpty(_ND))
+            {
+                caption += " - 年度 " + _ND;
+            }
+            if (!string.IsNullOrEmpty(_mode))
+            {
+                caption += " (" + _mode + ")";
+            }
+            this.Text = caption;
         }
 
         /// <summary> 
@@ -179,6 +205,7 @@
             this.Controls.Add(this.reportViewer1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "FrmHNZJ5";
+            this.Text = "HNZJ5 年报";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.FrmHNZJ5_Load);
